The selection tag dots are handled loosely. Whenever Rhino reports a deselection, every text dot in the document is deleted, including dots the user placed on purpose. Each of those deletions is then reported through ObjectDeleted as if the user had deleted a model object. Selecting an object with a tag twice leaves two dots stacked on it. Deleting a mapped entity leaves its dot floating in the model. The service should clean up only the dots it created, keep one dot per labelled object, remove that dot with the entity, and stop reporting its own dot removals as deletions.

Today SetSelection builds a TextDot at the bounding-box centre of each selected object whenever a tag is passed. It stores the object's id in the dot's "tag" user string and adds the dot to the document. Nothing records that the dot belongs to the service. Every later step has to find the dots again by looking at the document, and two of those lookups are too broad.

ClearTextDots is the broadest. It runs from both the DeselectObjects and the DeselectAllObjects handlers, and it deletes every object whose geometry type is TextDot. Suppose a user has placed an annotation dot reading "Note" and then clicks into empty space. Rhino raises a deselect-all, the handler runs, and the "Note" dot is gone. The delete handler is still attached while this happens, so RhinoDoc_DeleteRhinoObject fires for every dot removed. OnObjectDeleted then raises ObjectDeleted with the dot's id. The plug-in listens to that event, so the service's own cleanup reaches it as a user deletion.

SetSelection has two smaller problems. Selecting with a tag never checks for an existing dot. If id A is selected with tag "S1" and then again with "S1", the document holds two identical dots at the same point. On deselect, the else branch runs FirstOrDefault over the whole object table and deletes only the first match, so one dot stays behind until some deselect-all sweeps everything. The same branch also runs on a plain select without a tag. That scans the entire table once per id, even though the service could know exactly which dot it added.

DeleteObject removes every id of a mapped entity and its group, but it never touches the dots. If a compartment is tagged and then deleted or regenerated, its label stays in the model pointing at nothing. The next deselect-all probably removes it, but only because that sweep removes every dot in the document.

I want the service to own its dots explicitly. I keep a dictionary, tagDots, from the labelled object's id to the id of the dot the document returned. All dot handling then goes through three small private helpers. AddTagDot first removes any dot already labelling the object, then adds the new one and records it if the document accepted it, meaning the returned id is not Guid.Empty. RemoveTagDot deletes the tracked dot when there is one. IsTagDot decides whether a document object counts as one of the service's dots: a TextDot whose "tag" user string is not empty.

I considered making the dictionary the only source of truth and dropping the user string. The dictionary lives in memory, though, while the dots live in the document. A dot saved with the file, or one created before SetActiveDoc switched documents, would then never be recognised again. I keep writing "tag" exactly as today, so dots already in saved files keep the same format. RemoveTagDot falls back to the user-string scan when nothing is tracked for the id, or when deleting the tracked id fails because the dot no longer exists. The fast path is a dictionary lookup, and the slow path is today's scan narrowed to tag dots. For the same reason I leave SetActiveDoc alone. A stale entry after a document switch only fails its delete and then falls through to the scan.

ClearTextDots now filters with IsTagDot instead of the bare TextDot type check and empties the dictionary. Everything else stays as it was: it still collects into a list before deleting, deletes in one quiet call, and is called from the same two handlers. A user's own dots carry no "tag" user string and are left in place. A user dot that happens to carry a "tag" key would still be swept, but that key is the service's marker, and I accept that.

In RhinoDoc_DeleteRhinoObject I return early when e.TheObject is a tag dot and do not call OnObjectDeleted. This covers dots removed by ClearTextDots, by RemoveTagDot from inside SetSelection (where only the select handlers are detached), and dots the user deletes by hand. I check e.TheObject for null before calling IsTagDot, because the event's object reference is the one thing here I do not fully control. If a user deletes a tracked dot manually, its dictionary entry goes stale. That is harmless: the next RemoveTagDot for that id fails its delete and falls through to the scan, which finds nothing.

DeleteObject calls RemoveTagDot for each id before deleting the id itself. The delete handler is already detached at that point, so removing the dot raises nothing either way. I extend its summary to say the labels go with the objects.

With the new lines, selecting A with "S1" twice leaves exactly one dot, because the second AddTagDot removes the tracked first dot before adding. Deselecting A through SetSelection deletes that one dot by id and scans nothing. A deselect-all with the user's "Note" dot and one tag dot present deletes only the tag dot, leaves "Note" in place, and raises no ObjectDeleted for either.

Several comments describe the old sweep and would become false. The summaries of RhinoDoc_DeselectAllObjects, RhinoDoc_DeselectObjects and ClearTextDots, the ObjectsDeselected and AllObjectsDeselected summaries that mention "all text dots", and the ObjectDeleted summary all need rewording. The delete-handler summary gains the dot exception. In SetSelection I keep the note that ids with no document object are skipped and that a swallowed exception leaves earlier ids changed, placing it before the null check where it now reads naturally. The old continue in the select branch goes, because the if/else already ends the loop body.

Callers will notice a few things. ObjectDeleted no longer fires for tag dots. A deselect no longer wipes text dots the user created. A re-selection with a tag replaces the dot instead of stacking another. SetSelection, DeleteObject and the events keep their signatures, so the plug-in's subscription code, the outline tree view model and ProjectManager's DeleteObject call compile and behave as before apart from these points. The original deselect path deleted through an overload taking the RhinoObject itself. I now use the quiet Guid overload already used elsewhere in the file, which matches how ClearTextDots deletes.

A test should pin down several cases. Repeated tagged selection of one id leaves a single TextDot carrying that id. A plain TextDot without the user string survives both DeselectAllObjects and DeselectObjects. No ObjectDeleted is raised while tag dots are cleared. DeleteObject on a tagged entity leaves no dot carrying any of its ids. Finally, a dot carrying "tag" that was added before the service tracked anything, such as one loaded from a file, is still removed by a deselect through the fallback scan.

@@ -57,6 +57,10 @@
         /// Created on first use by TestConduit and then reused.
         /// </summary>
         SectionNamesConduit sectionNamesConduit;
+        /// <summary>
+        /// Selection tag dots added by SetSelection, keyed by the id of the object each one labels.
+        /// </summary>
+        readonly Dictionary<Guid, Guid> tagDots = new Dictionary<Guid, Guid>();
 
         /// <summary>
         /// Answers null when the document holds no object with that id, which callers such as
@@ -210,8 +214,9 @@
         /// <summary>
         /// Selects or deselects the given ids with the select handlers detached, so these changes
         /// raise none of the service's selection events; the finally block reattaches them even
-        /// when an exception occurs. Selecting with a tag adds a text dot at the object's
-        /// bounding-box centre, and deselecting removes the dot that matches the id.
+        /// when an exception occurs. Selecting with a tag puts a text dot at the object's
+        /// bounding-box centre, replacing any dot the object already carries, and deselecting or
+        /// selecting without a tag removes the object's dot.
         /// </summary>
         public void SetSelection(List<Guid> rhinoIds, bool select, string tag = null)
         {
@@ -221,31 +226,19 @@
                 foreach (var id in rhinoIds)
                 {
                     var r = doc.Objects.FindId(id);
+                    // Ids with no document object are skipped silently. Exceptions are swallowed,
+                    // so a failure part way leaves the earlier ids changed.
                     if (r != null)
                     {
                         r.Select(select);
 
                         if (select && !string.IsNullOrEmpty(tag))
                         {
-                            var selectedRObject = doc.Objects.Find(id);
-                            var bbox = selectedRObject.Geometry.GetBoundingBox(true);
-                            var tDot = new TextDot(tag, bbox.Center);
-                            // The id stored under the "tag" user string is what the deselect
-                            // branch and its lookup match on to find this dot again.
-                            tDot.SetUserString("tag", id.ToString());
-                            doc.Objects.Add(tDot);
-                            // Ids with no document object are skipped silently. Exceptions are
-                            // swallowed, so a failure part way leaves the earlier ids changed.
-                            continue;
+                            AddTagDot(r, tag);
                         }
                         else
                         {
-                            //Remove associated Text Dot if any
-                            var tDot = doc.Objects.FirstOrDefault(o => o.Geometry.ObjectType == ObjectType.TextDot && o.Geometry.GetUserString("tag") == id.ToString());
-                            if (tDot != null)
-                            {
-                                doc.Objects.Delete(tDot);
-                            }
+                            RemoveTagDot(id);
                         }
                     }
                 }
@@ -329,6 +322,56 @@
             rObject.Attributes.SetDisplayModeOverride(displayMode);
             doc.Objects.ModifyAttributes(rObject, rObject.Attributes, true);
         }
+
+        /// <summary>
+        /// Puts a tag dot at the centre of the object's bounding box after removing any dot that
+        /// already labels it, so repeated selection keeps a single dot. The "tag" user string holds
+        /// the labelled object's id, which is what marks the dot as the service's own.
+        /// </summary>
+        private void AddTagDot(RhinoObject rObject, string tag)
+        {
+            RemoveTagDot(rObject.Id);
+            var bbox = rObject.Geometry.GetBoundingBox(true);
+            var tDot = new TextDot(tag, bbox.Center);
+            tDot.SetUserString("tag", rObject.Id.ToString());
+            var dotId = doc.Objects.Add(tDot);
+            if (dotId != Guid.Empty)
+            {
+                tagDots[rObject.Id] = dotId;
+            }
+        }
+
+        /// <summary>
+        /// Removes the dot labelling the object. The tracked dot id is tried first; when nothing is
+        /// tracked or that id is gone, for instance after a document switch or for a dot saved with
+        /// the file, the document is searched for a dot whose "tag" user string names the object.
+        /// </summary>
+        private void RemoveTagDot(Guid rhinoId)
+        {
+            if (tagDots.TryGetValue(rhinoId, out var dotId))
+            {
+                tagDots.Remove(rhinoId);
+                if (doc.Objects.Delete(dotId, true))
+                {
+                    return;
+                }
+            }
+            var tDot = doc.Objects.FirstOrDefault(o => IsTagDot(o) && o.Geometry.GetUserString("tag") == rhinoId.ToString());
+            if (tDot != null)
+            {
+                doc.Objects.Delete(tDot.Id, true);
+            }
+        }
+
+        /// <summary>
+        /// A text dot counts as a selection tag dot only when it carries a "tag" user string; dots
+        /// the user placed have none and are never touched.
+        /// </summary>
+        private static bool IsTagDot(RhinoObject rObject)
+        {
+            return rObject.Geometry.ObjectType == ObjectType.TextDot
+                && !string.IsNullOrEmpty(rObject.Geometry.GetUserString("tag"));
+        }
         #endregion
 
         #region AddObjects
@@ -424,8 +467,9 @@
         #endregion
 
         /// <summary>
-        /// Deletes every Rhino object mapped to the entity and its group, then clears the id list
-        /// so the entity no longer points at deleted objects. The delete handler is detached first
+        /// Deletes every Rhino object mapped to the entity, the selection tag dot labelling each of
+        /// them, and its group, then clears the id list so the entity no longer points at deleted
+        /// objects. The delete handler is detached first
         /// so these deletions raise no ObjectDeleted event, and it is reattached in finally. Each
         /// id is deleted without a redraw and one redraw follows. A false result for one id does
         /// not stop the loop or change the returned result; only an exception gives the error.
@@ -437,6 +481,7 @@
                 UnRegisterDeleteHandler();
                 foreach(var id in rhinoMappedObject.RhinoIds)
                 {
+                    RemoveTagDot(id);
                     DeleteObject(id, false);
                 }
                 if (rhinoMappedObject.GroupIndex != null)
@@ -503,10 +548,15 @@
         #region Handlers
 
         /// <summary>
-        /// Forwards any deletion in any document, including objects the project does not track.
+        /// Forwards any deletion in any document, including objects the project does not track,
+        /// except selection tag dots, whose removal is the service's own bookkeeping.
         /// </summary>
         private void RhinoDoc_DeleteRhinoObject(object sender, RhinoObjectEventArgs e)
         {
+            if (e.TheObject != null && IsTagDot(e.TheObject))
+            {
+                return;
+            }
             OnObjectDeleted(e.ObjectId);
         }
         private void RhinoDoc_SelectObjects(object sender, RhinoObjectSelectionEventArgs e)
@@ -514,8 +564,8 @@
             OnObjectsSelected(e.RhinoObjects.Select(r => r.Id));
         }
         /// <summary>
-        /// Clears every text dot in the document, not only those added by SetSelection, before
-        /// reporting the deselect-all.
+        /// Clears the selection tag dots, leaving any other text dots in place, before reporting
+        /// the deselect-all.
         /// </summary>
         private void RhinoDoc_DeselectAllObjects(object sender, RhinoDeselectAllObjectsEventArgs e)
         {
@@ -524,14 +574,16 @@
         }
 
         /// <summary>
-        /// Collects the dots into a list before deleting them, so the object table is not changed
-        /// while it is being enumerated. All dots go in one quiet call.
+        /// Collects the selection tag dots into a list before deleting them, so the object table is
+        /// not changed while it is being enumerated. Other text dots are left alone. All tag dots go
+        /// in one quiet call and the tracking is emptied.
         /// </summary>
         private void ClearTextDots()
         {
             var tDots = doc.Objects
-                .Where(obj => obj.Geometry.ObjectType == ObjectType.TextDot)
+                .Where(obj => IsTagDot(obj))
                 .ToList();
+            tagDots.Clear();
             if (tDots.Any())
             {
                 doc.Objects.Delete(tDots.Select(obj => obj.Id), true);
@@ -539,7 +591,7 @@
         }
 
         /// <summary>
-        /// Also removes every text dot before passing on the deselected ids.
+        /// Also removes every selection tag dot before passing on the deselected ids.
         /// </summary>
         private void RhinoDoc_DeselectObjects(object sender, RhinoObjectSelectionEventArgs e)
         {
@@ -623,7 +675,8 @@
 
         #region Events
         /// <summary>
-        /// Raised for every document deletion except those made through DeleteObject.
+        /// Raised for every document deletion except those made through DeleteObject and the
+        /// removal of selection tag dots.
         /// </summary>
         public event EventHandler<Guid> ObjectDeleted;
         private void OnObjectDeleted(Guid rhinoId)
@@ -642,7 +695,8 @@
         }
 
         /// <summary>
-        /// Carries the ids Rhino reports as deselected, sent after all text dots are cleared.
+        /// Carries the ids Rhino reports as deselected, sent after the selection tag dots are
+        /// cleared.
         /// </summary>
         public event EventHandler<IEnumerable<Guid>> ObjectsDeselected;
         private void OnObjectsDeselected(IEnumerable<Guid> deselectedRhinoIds)
@@ -651,7 +705,7 @@
         }
 
         /// <summary>
-        /// Raised after all text dots are cleared when Rhino deselects everything.
+        /// Raised after the selection tag dots are cleared when Rhino deselects everything.
         /// </summary>
         public event EventHandler AllObjectsDeselected;
         private void OnAllObjectsDeselected()
